The shared sequence counter on the orbit helpers is only a bare mutable int. Anyone who needs a fresh number has to read and bump it themselves, and two threads doing that at the same moment can both end up with the same value. I want a safe way to get the next unique number and to read the latest one issued, without changing how the counter starts.

Today `SequenceNumber` is an internal static int that is neither readonly nor set in the static constructor, so it starts at 0. Its comment says any code in the assembly may change it. That is the whole contract. There is no operation that allocates a number. A caller who wants one probably writes `SequenceNumber++` or reads the field and then assigns a new value. Both are separate read and write steps, so the counter is only as safe as every caller makes it.

Here is the failure with concrete values. The counter holds 5 and two threads each increment it with `++`. Both can read 5, and both can write 6. Each thread then believes it owns 6, and the counter ends at 6 instead of 7. With an atomic increment, one thread gets 6 and the other gets 7 in some order, and the field ends at 7. On a fresh type, the first allocation returns 1. That fits the field starting at 0 and keeps 0 free to mean "never assigned".

I will add `NextSequenceNumber`, which calls `global::System.Threading.Interlocked.Increment(ref SequenceNumber)` and returns the new value. I will also add `CurrentSequenceNumber`, which reads the field through `global::System.Threading.Volatile.Read` so a reader never gets a stale cached value. I am keeping the field and its name, and I am not making it readonly. Interlocked needs a writable ref, and existing code may still touch the field directly, so this change only adds to what is there. A lock object would also work, but the class keeps its shared state in plain static fields, and a single Interlocked call needs no extra field. I am writing the calls with fully qualified `global::` names to match the rest of the class, which avoids a new using directive. Calling either method triggers the static constructor like any other static member, which matches the existing comment that the constructor runs before first access to any static member.

Edge cases. At `int.MaxValue`, `Interlocked.Increment` wraps to `int.MinValue` and does not throw. Unchecked `++` wraps the same way, so overflow behaves as it does today, and I will state this in the doc comment. Direct writes to the field still bypass the atomic path, so the field comment has to say so. It must point callers at the new method instead of implying that changing the field directly is the intended way to get a number.

A test should check that the first `NextSequenceNumber` on a fresh type returns 1 and that `CurrentSequenceNumber` then returns 1. It should also run many parallel allocations, for example 1000, and assert that they produce 1000 distinct values and that the counter ends 1000 higher than where it started. Setting the field to `int.MaxValue` and allocating once should give `int.MinValue`.

@@ -907,8 +907,10 @@
     /// </summary>
     internal static readonly global::Velvilio.Volumes.Api.OrbitState DefaultOrbitState;
     /// <summary>
-    /// Not readonly and not set in the static constructor, so it starts at 0 and any code in the
-    /// assembly can change it.
+    /// Not readonly and not set in the static constructor, so it starts at 0. Allocate numbers
+    /// through NextSequenceNumber and read the latest one through CurrentSequenceNumber; code in
+    /// the assembly can still write the field directly, but such writes are not atomic and can
+    /// hand the same number to two threads.
     /// </summary>
     internal static int SequenceNumber;
     
@@ -924,5 +926,22 @@
       // Changing any of them changes the value every reader of DefaultOrbitState sees.
       DefaultOrbitState = global::Velvilio.Volumes.Api.OrbitStateModule.create(Aardvark.Base.V3d.Zero, 0.7853981633974483, 0.7853981633974483, 4d);
     }
+
+    /// <summary>
+    /// Atomically increments SequenceNumber and returns the new value, so concurrent callers
+    /// never receive the same number. Because the field starts at 0, the first call returns 1.
+    /// After int.MaxValue the counter wraps to int.MinValue instead of throwing.
+    /// </summary>
+    internal static int NextSequenceNumber() {
+      return global::System.Threading.Interlocked.Increment(ref SequenceNumber);
+    }
+
+    /// <summary>
+    /// The most recently issued sequence number, or 0 if none has been issued yet. The volatile
+    /// read keeps a caller from seeing a stale cached value.
+    /// </summary>
+    internal static int CurrentSequenceNumber() {
+      return global::System.Threading.Volatile.Read(ref SequenceNumber);
+    }
     
 }
